Laying out an overlay while its container has no width or no height spoils the overlay for good. The size it asked for is cut down to nothing, and the host area is taken from elements that may not be arranged yet, so the overlay stays wrong after the container gets a real size. In that state the overlay should be left untouched: no position, size or resize setting applied. It should get its proper layout when the container gains room. Where one host is given, its area should be measured at the first real layout, not at the call.

The fixed and the flexible layout both begin by fitting sizes to the limits they are given, and neither asks whether those limits leave any room. A container that has not been through its first arrange, or one squeezed to zero height, has an actual size with a zero in it, and the limits are probably built straight from that size. ConstrainWithin then presumably caps each dimension, so everything the overlay wanted collapses to zero along that axis.

That would be harmless if the result were thrown away, but it is not. In the fixed layout, the comment above the ConstrainWithin call says that a changed target switches autoSize off so that the constrained size goes into Width and Height. Those same two properties are where the request comes from next time. An overlay that sizes itself is hit hardest: its NaN width or height is the marker that it is automatic, and once a zero is written there the marker is gone.

Take a fixed overlay of 200x100 and limits of 0x0. Under the present lines the target becomes 0x0, a translator is asked to place that, and an explicit size gets written back to the overlay, presumably 0x0 again. When the container later reaches 800x600 the width is no longer NaN and no longer 200, so the target is 0x0 once more. With limits of 800x0 only the height is lost, but it is lost just as permanently. With the check in place, neither case touches the overlay, and the layout at 800x600 starts from 200x100 as requested.

The flexible side fails in a milder way. Minimum, desired and maximum all end up inside limits of zero, so the overlay is again handed an empty size. At the next resize the desired size is raised to the minimum, so something does appear, but the preferred size the plugin asked for is gone. Both paths need the same rule, so I want one small predicate on the limits, HasRoom, that both use. It requires width and height to be greater than zero, which also turns away Size.Empty, whose dimensions are negative infinity.

I put the check as the first statement of the two private layout methods and not in the entry points that take a container. The private methods are where the limits are consumed, and the fixed one also serves the content-size route, which passes stored limits. The public Layout that takes a Size still registers the content handler for an automatic overlay before any of this matters, so that overlay keeps listening while it waits. Guarding the entry points alone would leave the resize handlers open to the same fault when a container shrinks to nothing later.

Skipping is only safe if something tries again. RegisterForContainerSizeChanges is already called before the first layout in the overloads that take a host, and the layout is re-run on every container resize until the overlay closes. So the move from zero to a real size is itself the retry, and I need no timer, Loaded hook or list of pending overlays. Someone who calls the Size-based Layout directly with empty limits has no container handler from that call and has to call again once there is room. Doing nothing still seems better there than writing zeros.

The check alone is not enough for the two overloads that take a single host. They call GetArea immediately and capture the rectangle for every later layout. If the container is not arranged at that moment, the host probably is not either, and a host that will sit at (10,20) with size 100x40 is recorded as Rect(0,0,0,0). The delayed layout would then have the right overlay size but would place it against the container's corner.

I wrap that measurement in a Lazy<Rect>. The Select is deferred, so the value is first read when a layout really walks the translators, which now happens only with room available. From then on the same rectangle is reused, as it is today. Calling GetArea inside the Select would also work, but it would measure the host again on every container resize, a wider change in behaviour than this problem calls for. One visible shift remains: for an automatic overlay that has no actual size yet, the host is measured when its content first gets a size and not at the call.

Until the first real layout, X, Y, Width, Height and AllowResize keep whatever the overlay came with, and when a container collapses after a good layout they keep their last values. This does not restore sizes cut down by a small but nonzero container; that capping is intended as it stands. ModalOverlayManager takes a LayoutController in its constructor, and no signature changes, so it should need no attention.

Tests should pin a fixed 200x100 overlay through limits of 0x0 and 800x0, expecting no property to change and no translator to be asked, then through 800x600 with the full target passed on. An automatic overlay should still have NaN dimensions after a content resize under empty limits. A flexible one should keep its desired size. For the host overloads, a container that gains its size after the call should yield the arranged host rectangle, and a second resize should reuse it.

@@ -6,6 +6,8 @@
  * points turn host elements into container-relative rectangles, re-run the layout whenever the
  * container is resized until the overlay closes, and then lay out once. Overlays with automatic
  * width or height also re-lay out on their own size changes, tracked per overlay in a weak table.
+ * While the container has no width or no height, for example before it is first arranged, overlays
+ * are left untouched; the container's next resize then lays them out from their original sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,11 @@
 
         public void LayoutFlexibleContent(FrameworkElement container, FrameworkElement host, IEnumerable<IFlexibleLayoutTranslator> translators, IOverlay overlay)
         {
-            Rect hostArea = GetArea(container, host);
-
-            // Every translator gets the same host area, which is measured once here and captured
-            // for later re-layouts.
-            IEnumerable<Tuple<Rect, IFlexibleLayoutTranslator>> areaTranslators = translators.Select(t => Tuple.Create(hostArea, t));
+            // Every translator gets the same host area. It is measured once, by the first layout
+            // that has room to run, and captured for later re-layouts. Measuring it right here
+            // could record an empty area for a host that has not been arranged yet.
+            Lazy<Rect> hostArea = new Lazy<Rect>(() => GetArea(container, host));
+            IEnumerable<Tuple<Rect, IFlexibleLayoutTranslator>> areaTranslators = translators.Select(t => Tuple.Create(hostArea.Value, t));
 
             RegisterForContainerSizeChanges(container, areaTranslators, overlay);
 
@@ -64,12 +66,28 @@
 
 
         /// <summary>
+        /// True if the limits leave any area to lay out in. A container that is not arranged yet,
+        /// or is squeezed to nothing in one direction, has none.
+        /// </summary>
+        private static bool HasRoom(Size limits)
+        {
+            return limits.Width > 0 && limits.Height > 0;
+        }
+
+        /// <summary>
         /// Minimum and maximum sizes are first constrained to the container limits. A NaN width or
         /// height in the desired size falls back to the minimum, and the desired size is then kept
-        /// between the minimum and the maximum.
+        /// between the minimum and the maximum. Without room in the limits, nothing is changed.
         /// </summary>
         private void LayoutFlexibleContent(Size limits, IEnumerable<Tuple<Rect, IFlexibleLayoutTranslator>> areaTranslators, IOverlay overlay)
         {
+            // Constraining to empty limits would overwrite the overlay's desired size with an
+            // empty one, and later layouts would start from that.
+            if (!HasRoom(limits))
+            {
+                return;
+            }
+
             bool success;
             Rect results;
 
@@ -130,9 +148,11 @@
 
         public void Layout(FrameworkElement container, FrameworkElement host, IEnumerable<ILayoutTranslator> translators, IOverlay overlay)
         {
-            var hostArea = GetArea(container, host);
-
-            var areaTranslators = translators.Select(translator => Tuple.Create(hostArea, translator));
+            // As in the flexible overload, the host is measured once, by the first layout that has
+            // room to run.
+            var hostArea = new Lazy<Rect>(() => GetArea(container, host));
+
+            var areaTranslators = translators.Select(translator => Tuple.Create(hostArea.Value, translator));
 
             RegisterForContainerSizeChanges(container, areaTranslators, overlay);
 
@@ -155,7 +175,8 @@
             // A NaN width or height means the overlay sizes itself. The content handler is
             // registered, and layout runs now only if the overlay already has a nonzero actual
             // size; otherwise it waits for the overlay's SizeChanged. With explicit sizes, those
-            // become the target and are written back.
+            // become the target and are written back. In both cases the overlay stays untouched
+            // while the limits leave no room.
             if (double.IsNaN(overlay.Width) || double.IsNaN(overlay.Height))
             {
                 RegisterForContentSizeChanges(limits, translators, overlay);
@@ -173,6 +194,14 @@
 
         private void Layout(Size limits, IEnumerable<Tuple<Rect, ILayoutTranslator>> translators, IOverlay overlay, Size targetSize, bool autoSize)
         {
+            // Empty limits would turn the target into an empty size and write it into Width and
+            // Height, which loses an explicit size as well as the NaN of an auto-sized overlay.
+            // The next layout with room starts from the values the overlay still has.
+            if (!HasRoom(limits))
+            {
+                return;
+            }
+
             Size oldTargetSize = targetSize;
             // If constraining to the limits changed the target, autoSize is switched off so that
             // the constrained size is written into Width and Height.
